Disabling a SpriteButton does not reliably put it into a disabled look. If it is disabled while being pressed and no disable sprite is set, the click sprite stays on screen, because touch up and cancel are ignored from then on. Re-enabling does not restore it either, and getState keeps reporting Click. A disable sprite given as a single texture is ignored; only atlas sprites work. Setting Enable to true on a button that is already enabled resets it mid-press. Disabling should drop any press and show the disable sprite or the normal one. Re-enabling should restore the normal sprite.

The Enable override does two things. It forwards the value to the base, and then it touches the sprite only when `buttonDisable` is non-null and its name is not `string.Empty`. Inside that guard, enabling calls `setState(ButtonState.Normal)`. Disabling looks up the disable name in `buttonDisable.atlas` and calls `SetSprite` with the index when the name is found. When there is no atlas, the branch does nothing at all.

This leaves several gaps, and they share one cause: the setter never treats disabling as the end of any press in progress. It also keeps its own copy of the sprite-swapping logic instead of going through `setSpriteInfo`.

The first gap is a press cut off by disabling. `OnTouchDown` calls `setState(ButtonState.Click)` and records Click in `currentState`. Normally `OnTouchUp` or `OnTouchCancelled` bring it back to Normal, but both are gated on `_controlEnable`. Say the button is disabled between touch down and touch up, which is likely when a HUD turns a shield button off at the moment it is tapped. The touch up is then swallowed and nothing restores the normal sprite. With no disable sprite named, the setter does not touch the sprite either. The click sprite stays shown for as long as the button is disabled. Re-enabling also runs inside the same guard, so it does nothing, and the click sprite stays until the next full press.

The second gap is `currentState`. The disable branch swaps the sprite directly and never writes `currentState`. Take a button with atlas sprites for normal, click and disable. The user presses it (Click sprite, `currentState` Click) and the game disables it. Today the disable sprite appears, but `getState()` still returns Click for the whole disabled period. After the change the disable sprite appears and `getState()` returns Normal, which matches the fact that no press is going on any more.

The third gap is single textures. `setSpriteInfo` already supports two kinds of sprite: atlas ones through `GetIndexByName` and `SetSprite`, and non-atlas ones by swapping `material.mainTexture`. `Awake` builds `buttonNormal` in either form depending on `cachedSprite.useAtlas`. So a button without an atlas can change between normal and click today. It cannot be shown disabled, because the Enable setter only looks at `buttonDisable.atlas`. For a button whose `buttonDisable` has `singleTexture` set and `atlas` null, disabling changes nothing on screen today. After the change the renderer's main texture becomes that disable texture. Re-enabling then restores the texture `Awake` captured in `buttonNormal`.

The cleanest fix is to route the disable sprite through `setSpriteInfo`. That method already knows both sprite kinds. It returns false when a sprite cannot be resolved: a null info, an atlas without the name, or neither an atlas nor a texture. The explicit `buttonDisable.name != string.Empty` check then becomes unnecessary. An unusable disable sprite simply makes `setSpriteInfo` return false, and it refreshes the mesh anyway. I could instead add a single-texture branch next to the atlas one in the setter. That would keep two copies of the same logic that can drift apart again, which is how this gap arose.

On disable, the new setter first tries `setSpriteInfo(buttonDisable)`. If that fails, it falls back to `setState(ButtonState.Normal)`, so a press does not leave the click sprite behind unless `buttonNormal` is null. Either way it then sets `currentState` to Normal directly. I set the state explicitly rather than relying on `setState` because `buttonNormal` can be null. `Awake` sets it to null when the sprite has neither an atlas nor a main texture. In that case `setState(Normal)` would fail and leave `currentState` at Click. The press is over whatever sprite ends up shown, so the state should say so. The comment on `currentState` says it only changes when `setState` applies a sprite. That is no longer the whole truth, so the comment needs to mention the reset on disable. The comment at the end of `setState` about unresolvable sprites should point to the same exception.

On enable I want the normal sprite back, whether or not a disable sprite was shown. That covers the no-disable-sprite case where the click sprite might otherwise linger. But the current code, whenever a disable sprite is named, resets to Normal on every assignment of true. That includes assigning true to a button that is already enabled. A HUD that sets Enable to true on every refresh would wipe out the click sprite of a press in progress, and `currentState` would jump back to Normal mid-press. So I read `base.Enable` before forwarding the new value, and restore Normal only on a real transition from disabled to enabled. Disabling needs no such guard, because applying the disable sprite again is harmless.

Once `setSpriteInfo` is called directly from the setter, it can no longer assume `cachedSprite` has been set. `setState` currently does the lazy `GetComponent<exSprite>()` before calling it, and the old disable branch had its own copy. Enable may well be assigned before `Awake` runs, for example from another component's initialisation. So the lazy lookup moves into `setSpriteInfo` itself. `setState` only reaches the sprite through `setSpriteInfo`, so its own lookup becomes redundant and goes away. That leaves one place that guarantees the cached component exists.

Some edge cases. If `buttonDisable` is a serialized but empty info, with empty name, no atlas and no texture, `setSpriteInfo` returns false and the button shows its normal sprite while disabled. Today the click sprite could stay shown instead. If `buttonNormal` is null and the button is disabled with a working disable sprite, re-enabling cannot restore anything, so the disable sprite stays. That matches what `setState` does today when a sprite cannot be resolved, and I am not trying to invent a sprite there. If the disable name is missing from its atlas, the old code left the current sprite shown. The new code falls back to normal, which is better than leaving a click sprite.

One more case is the first assignment. If the base control starts enabled and the first call is Enable = false, the disable sprite is applied as before. If it starts disabled and the first call is Enable = true, that counts as a transition and restores Normal. If the base already reports enabled, the assignment is a no-op for the sprite. That is correct, because an enabled button already shows normal or click.

For callers, the visible differences are these. `getState()` reports Normal while a button is disabled. Disabling shows the disable sprite or the normal one, not the click sprite, unless `buttonNormal` is null. Single-texture disable sprites now work. Assigning true to an already enabled button no longer resets its sprite. The shield button's `onTouchUp` subscription is unaffected, since the touch handlers stay as they are. A press cut off by disabling still raises no touch up, as before. The header comment describes the Enable behaviour, so it needs to say that disabling drops a press and falls back to normal, and that single textures are supported.

A test should cover a few sequences. First, press then disable with no disable sprite: the normal sprite is shown and `getState()` returns Normal. Then re-enable: still normal. Second, a button with a single-texture disable sprite and no atlas: check the renderer's main texture across disable and re-enable. Third, press, then assign Enable = true while already enabled: the click sprite and Click state survive. Last, call Enable = false before `Awake` on a fresh object, to check the lazy sprite lookup inside `setSpriteInfo`.

@@ -2,7 +2,8 @@
  * Turns an exSprite into a button by swapping its sprite as touch events arrive from the UIControl
  * base: touch down shows the click sprite, touch up or cancel restores normal, touch up plays the
  * click sound, and each handler then raises the matching event for subscribers. Disabling through
- * Enable shows the disable sprite when one is named, and re-enabling restores the normal one.
+ * Enable drops any press in progress and shows the disable sprite (atlas or single texture), or the
+ * normal one when the disable sprite cannot be resolved; re-enabling restores the normal sprite.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	public AudioClip buttonClickSound;
 	
 	/// <summary>
-	/// Only updated when setState manages to apply a sprite.
+	/// Only updated when setState manages to apply a sprite, except that disabling the button
+	/// always resets it to Normal, since the press it recorded can no longer complete.
 	/// </summary>
 	ButtonState currentState;
 	private exSprite cachedSprite;
@@ -40,32 +42,29 @@
 	public event TouchCancelled onTouchCancelled { add{onTouchCancelledEvents += value;} remove{onTouchCancelledEvents -= value;}}
 
 
-		public override bool Enable{
+	public override bool Enable{
 		set{
+			bool wasEnabled = base.Enable;
 			base.Enable = value;
 
-			// With no disable sprite named, toggling Enable leaves the displayed sprite untouched.
-			if(buttonDisable != null && buttonDisable.name != string.Empty)
-			{
-				if(base.Enable == true)
+			if(base.Enable == true)
+			{
+				// Only a real re-enable restores the normal sprite, so setting Enable to true on
+				// an enabled button does not cut short a press showing the click sprite.
+				if(!wasEnabled)
 					setState(ButtonState.Normal);
-				else
-				{
-					if(buttonDisable.atlas != null)
-					{
-						int index = buttonDisable.atlas.GetIndexByName(buttonDisable.name);
-						// GetIndexByName returns -1 for a name missing from the atlas, which
-						// leaves the current sprite shown.
-						if(index != -1)
-						{
-							if(cachedSprite == null)
-								cachedSprite = GetComponent<exSprite>();
-							
-							cachedSprite.SetSprite(buttonDisable.atlas, index);
-							cachedSprite.ForceUpdateMesh(cachedSprite.meshFilter.sharedMesh);
-						}
-					}
-				}
+			}
+			else
+			{
+				// Touch up and cancel are ignored from now on, so a press in progress is dropped
+				// here; otherwise the click sprite would stay shown while disabled.
+				// The disable sprite goes through setSpriteInfo like every other state, so atlas
+				// sprites and single textures both work. When it cannot be resolved the normal
+				// sprite is shown instead.
+				if(!setSpriteInfo(buttonDisable))
+					setState(ButtonState.Normal);
+
+				currentState = ButtonState.Normal;
 			}
 		}
 	}
@@ -151,10 +150,6 @@
 
 	public void setState(ButtonState _state)
 	{
-		if(cachedSprite == null)
-		{
-			cachedSprite = gameObject.GetComponent<exSprite>();
-		}
 		
 		bool changed = false;
 		switch(_state)
@@ -173,13 +168,18 @@
 		}
 		
 		// An unresolvable sprite info keeps the old state; e.g. with no hover sprite,
-		// setState(Hover) leaves getState returning Normal.
+		// setState(Hover) leaves getState returning Normal. Disabling through Enable is the one
+		// place that resets the state to Normal regardless.
 		if(changed)
 			currentState = _state;
 	}
 	
 	bool setSpriteInfo(SpriteInfo _sprite)
 	{
+		// Enable calls this directly for the disable sprite, possibly before Awake has run.
+		if(cachedSprite == null)
+			cachedSprite = gameObject.GetComponent<exSprite>();
+
 		if(_sprite != null)
 		{
 			if(_sprite.atlas != null)
